A long error message does not fit the error dialog. The dialog has a fixed size while the message text keeps growing downwards, so it runs over the OK and Cancel buttons and past the bottom edge, where it cannot be read. This hurts most when the user is asked to agree to sending a report, because they may agree without having seen all of the text. The whole message should always be readable and the buttons always free, even when the message is taller than the screen. Short messages should look as they do now.

The dialog is laid out once, in the constructor, with fixed numbers. The client area is 484 by 261, the buttons sit at a top of 226, and the message label starts at 12, 12. The label sizes itself, with a maximum width of 460 and no maximum height, so its text is meant to wrap and grow downwards as far as it needs. Nothing reacts to that growth: SetMessage only assigns the text, and the form border is not one a user can drag.

The result is worse than clipping. The label is added to the form before the buttons, which puts it in front of them in the z-order, so a tall label lies over OK and Cancel. Take a label that comes out 400 pixels high. Its bottom is at 412, so it runs through the button row at 226 and its last 151 pixels fall below the 261 pixel client area. The mouse cannot reach whatever part of the buttons it covers, and the rest of the text is simply lost.

That matters because OK carries a meaning here: when a report may be sent, it is the user's consent. The program does use this form that way, passing its main form, a short message and an email address, and acting on the answer. Any wording about the report probably stands near the end of the text, which is the first part to disappear.

I want the dialog to grow to the message, and to scroll only when the screen leaves no choice. A read-only memo box in the fixed form would be less work, but it would change the look of every short error and make moderately long ones scroll for no reason. Limiting the label's height would merely hide the text more tidily. So the label goes into a plain panel that takes the area above the buttons, 484 by 214, anchored on all four sides. The buttons are already anchored to the bottom right, so making the client area taller moves them down and stretches the panel without any further arithmetic.

With the same 400 pixel label, the bottom of 412 exceeds the panel by 198. The client height becomes 459, the panel 412, and the buttons land at 424, keeping the 12 pixel gap. A label 150 pixels high ends at 162, inside the panel, so the method returns at once and the size stays 484 by 261. The boundary is a label of exactly 202 pixels, which ends at 214 and still needs no growth.

For a text taller than the screen, growth is limited to the working area's height minus the form's own outer height, so the caption and borders are counted. The panel then gets AutoScroll. A vertical scroll bar takes width, and the label may reach to 472 of 484, so I widen the form by the system scroll bar width to keep a horizontal bar from appearing. AutoScroll stays off in all other cases, which avoids bars showing up for a text that is about to fit. The working area comes from the owner's screen, or from the form's own when there is no owner.

Timing is the other decision. I do the sizing in OnLoad, ahead of the base call, because by then the controls exist and the label should have its final height, while the centring on the parent happens in the base call and so uses the new size. Sizing inside SetMessage would depend on the label measuring itself before it has a window, which I do not want to rely on.

Checks should pin down three cases: a short message leaves the client size at 484 by 261; a medium one grows the form until the label's bottom equals the panel's height, with no scroll bar; a huge one keeps the form within the working area and scrolls vertically only. In each, both buttons must lie below the panel. It is also worth checking by hand that a tall dialog stays on screen when its owner sits near the bottom edge. Names and signatures that callers use do not need to move.

@@ -6,15 +6,18 @@
 {
   /// <summary>
   /// Shows an error to the user. When a report may be sent, OK means the user agrees to send it.
+  /// The dialog grows with the message and scrolls it when the screen is not high enough.
   /// </summary>
   public class frmErrorReporting : DevExpress.XtraEditors.XtraForm
   {
+    private Panel pnlMessage;
     private DevExpress.XtraEditors.LabelControl labMessage;
     private DevExpress.XtraEditors.SimpleButton btnOk;
     private DevExpress.XtraEditors.SimpleButton btnCancel;
 
     public frmErrorReporting()
     {
+      pnlMessage = new Panel();
       labMessage = new DevExpress.XtraEditors.LabelControl();
       btnOk = new DevExpress.XtraEditors.SimpleButton();
       btnCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -30,7 +33,11 @@
       btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       btnCancel.Location = new Point(397, 226);
       ClientSize = new Size(484, 261);
-      Controls.Add(labMessage);
+      pnlMessage.Location = new Point(0, 0);
+      pnlMessage.Size = new Size(484, 214);
+      pnlMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      pnlMessage.Controls.Add(labMessage);
+      Controls.Add(pnlMessage);
       Controls.Add(btnOk);
       Controls.Add(btnCancel);
       AcceptButton = btnOk;
@@ -45,6 +52,37 @@
     public void SetMessage(string message)
     {
       labMessage.Text = message;
+    }
+
+    /// <summary>
+    /// Fits the dialog to its message first, so that the base class centres it with the final size.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      FitToMessage();
+      base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Makes the dialog higher when the message does not fit above the buttons.
+    /// The anchors move the buttons down and stretch the message panel.
+    /// </summary>
+    private void FitToMessage()
+    {
+      int missing = labMessage.Bottom - pnlMessage.Height;
+      if (missing <= 0) return;
+
+      Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+      int room = Math.Max(0, area.Height - Height);
+      if (missing <= room)
+      {
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + missing);
+        return;
+      }
+
+      // Too high for the screen: widen by the scroll bar, so that it takes no width from the text.
+      ClientSize = new Size(ClientSize.Width + SystemInformation.VerticalScrollBarWidth, ClientSize.Height + room);
+      pnlMessage.AutoScroll = true;
     }
 
     /// <summary>
